Characters can only be looked up by stored id, and only on the server. GM commands, whispers, trades and invites work with the name a player types, so each caller has to search the player list by hand. Clients have no lookup at all, not even by id, and their interface never learns when a visible character is renamed. Renaming also accepts any text: an empty name, stray spaces, or a name another online character already has, which makes any name lookup ambiguous. Wanted: lookup by id and by name on both sides (case and surrounding spaces ignored), a client notice on rename, and renames that refuse empty or already taken names.

Today the identity component keeps two static lists: `_serverPlayers`, filled in `OnStartServer`, and `_clientPlayers`, filled in `OnStartClient`. The only lookup is `ServerFind`, a `FirstOrDefault` over the server list that matches `CharacterId`, plus `IsOnline`, which wraps it. On the client there is just the raw `All` list. The display name lives in the `_displayName` SyncVar, so clients get it by sync, but nothing on the client reacts when that value changes later.

Elsewhere in the program, chat reads `_identity.DisplayName`, trade shows the partner's `DisplayName`, and GM commands check `IsGm` before parsing a verb and its arguments. Those arguments are almost certainly player names, so every caller that takes a typed name has to filter `ServerPlayers` itself. Each will pick its own comparison (exact, case-insensitive, trimmed or not), and the same name could resolve differently in different features. One name lookup here, next to the id lookup, fixes that.

Name lookup only makes sense if names are unique among online bodies, and `ServerRename` does not ensure that. It writes `name ?? ""` into the SyncVar with no checks. Passing null gives an empty name. Passing "mira " gives a name with a trailing space that looks like "Mira" in a nameplate but differs from it. Passing the name of another online character gives two bodies with the same name. I want a rename to trim the text, refuse an empty result, and refuse a name that another online character already holds (ignoring case). Because the call can now fail, it returns a bool. Existing callers use it as a plain statement, so they still compile. The change callers will notice is that a refused rename leaves the name alone instead of overwriting it. Renaming a character to its own name in different case is still allowed, because the holder found is the character itself.

The duplicate check only covers characters that are spawned. An offline character with that name is not in `_serverPlayers`, and this component has no access to stored characters. The persistence side probably has to guard that case when it saves the name. I leave a comment saying so, and I do not pretend the check covers it.

For lookup I add one private helper, `FindByName`. It takes the list to search and the wanted name. A null or whitespace name returns null at once. Otherwise it trims the query and compares it to each `DisplayName` with `StringComparison.OrdinalIgnoreCase`, skipping destroyed entries the same way `ServerFind` does. `ServerFindByName` and `ClientFindByName` each pass their own list to it. `ClientFind` by id mirrors `ServerFind` over `_clientPlayers`. I pick ordinal ignore-case over a culture comparison so the result does not depend on the machine's locale, which matters on a server. The stored name is not trimmed during the comparison. After this change every rename trims, and names set in `ServerPrepare` come from the store as they are, so I leave `ServerPrepare` untouched.

For the client notice I add a static event, `ClientNameChanged`, that carries the identity that changed. The subscription goes in `OnStartClient`, right after the identity enters `_clientPlayers`, and is removed in `OnStopClient`, right before it leaves. That way the handler never fires for an identity that is not in the list. The handler matches the SyncVar change signature `(prev, next, asServer)`. It ignores the server-side call, so a host does not raise the event twice, and it ignores calls where the value did not actually change. The first sync arrives before `OnStartClient`, so the event is not raised for the initial name. UI that builds itself from `All` at start already sees that name.

I considered replacing the linear searches with a dictionary keyed by id or name. The lists hold one entry per online character and lookups happen on commands, not every frame. A second index would also need to be kept in step with renames, which is exactly where names change. So plain scans stay.

Two examples, with "Mira" and "Tor" online. Today `ServerRename("mira ")` on Tor sets Tor's name to "mira ", so two online characters now read as Mira. With the new lines the text is trimmed to "mira", the lookup finds Mira (who is not Tor), the call returns false, and Tor keeps his name. `ServerFindByName("  TOR")` trims to "TOR", matches "Tor" ignoring case, and returns Tor. Today there is no call that does this at all. `ServerRename(null)` now returns false instead of blanking the name.

A test should spawn two identities and check several things. The name lookup finds a character regardless of case and surrounding spaces, and returns null for blank input. A rename to another online character's name fails and leaves both names unchanged. A rename to one's own name in other case succeeds. A successful rename stores the trimmed text. On a client, the event fires exactly once per real rename and never for an identity after `OnStopClient`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FishNet.Object;
@@ -27,6 +28,27 @@
 
         public static bool IsOnline(long characterId) => ServerFind(characterId) != null;
 
+        /// <summary>Server only: the spawned character with this name, ignoring case and surrounding spaces.</summary>
+        public static PlayerIdentity ServerFindByName(string name) => FindByName(_serverPlayers, name);
+
+        /// <summary>The character with this stored id among those this client sees.</summary>
+        public static PlayerIdentity ClientFind(long characterId)
+            => _clientPlayers.FirstOrDefault(p => p != null && p.CharacterId == characterId);
+
+        /// <summary>The character with this name among those this client sees, ignoring case and surrounding spaces.</summary>
+        public static PlayerIdentity ClientFindByName(string name) => FindByName(_clientPlayers, name);
+
+        /// <summary>Raised on clients when a character they see changes its display name.</summary>
+        public static event Action<PlayerIdentity> ClientNameChanged;
+
+        private static PlayerIdentity FindByName(IEnumerable<PlayerIdentity> players, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string wanted = name.Trim();
+            return players.FirstOrDefault(p => p != null
+                && string.Equals(p.DisplayName, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         private readonly SyncVar<long> _characterId = new SyncVar<long>();
         private readonly SyncVar<string> _displayName = new SyncVar<string>("");
         private readonly SyncVar<byte> _nation = new SyncVar<byte>();
@@ -43,6 +65,12 @@
         public int Appearance => _appearance.Value;
         public bool IsGm => _isGm.Value;
         public bool IsBot => _characterId.Value < 0;
+
+        private void OnDisplayNameChanged(string prev, string next, bool asServer)
+        {
+            if (asServer || prev == next) return;
+            ClientNameChanged?.Invoke(this);
+        }
 
         /// <summary>
         /// Server only, before spawn, so the first sync and every other component's start
@@ -78,16 +106,29 @@
         {
             base.OnStartClient();
             _clientPlayers.Add(this);
+            _displayName.OnChange += OnDisplayNameChanged;
         }
 
         public override void OnStopClient()
         {
+            _displayName.OnChange -= OnDisplayNameChanged;
             _clientPlayers.Remove(this);
             base.OnStopClient();
         }
 
-        /// <summary>Server only.</summary>
-        public void ServerRename(string name) => _displayName.Value = name ?? "";
+        /// <summary>
+        /// Server only. Trims the name and refuses it when empty or held by another online character
+        /// (ignoring case); offline characters are not checked here. Returns whether the name changed.
+        /// </summary>
+        public bool ServerRename(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length == 0) return false;
+            PlayerIdentity holder = ServerFindByName(trimmed);
+            if (holder != null && holder != this) return false;
+            _displayName.Value = trimmed;
+            return true;
+        }
 
         /// <summary>Server only.</summary>
         public void ServerSetGm(bool isGm) => _isGm.Value = isGm;
